TaxRule95ConcreteState spells out its bill lookup twice, once in GetTaxRuleResult and once in GetTaxRuleResultNew. The two differ only in how they report a miss, yet any change to which rules are eligible has to be made in both places, and a slip would make them choose different tax rules for the same bill. We want the selection stated once and used by both. Results must stay as they are: a not-found object from the first, null from the second. The class summary also wrongly says FBill is empty, when the rules are matched against the bill; please correct it.

Both public methods of this class answer the same question: among the rules whose ProductTypeOperator and TransactionTypeOperator are both Operator.None, which ones match param.Bill? Each one checks the bill for blankness, creates a ConditionCalc, filters context.TaxRules by the two operators, filters again with IsMatchBill, and hands the list to the GetTaxRuleResult overload that takes it. The two copies agree today. The only real difference is what happens on a miss: GetTaxRuleResult builds a TaxRuleResult with IsFind false and TaxMixIds null, while GetTaxRuleResultNew lets the null through.

The weakness is that nothing holds the copies together. If someone widens the operator test in one method and forgets the other, the same bill starts to resolve to different tax rules depending on which entry point is used, and nothing fails loudly. So I want the selection to live in one private method, FindResultByBill, with the two overrides reduced to their reporting policy. The natural contract for it is the one GetTaxRuleResultNew already has: null when the bill is blank or nothing is found. That keeps the decision about how to present a miss out of the lookup.

The obvious shortcut is to have GetTaxRuleResult call GetTaxRuleResultNew and wrap the null. It is shorter, but I don't like it: GetTaxRuleResultNew is an override that a derived class can override again, so the older method would silently follow whatever a subclass does there. It would also tie one public contract to the other, when the point is that they differ. A private method has neither problem. I also leave the two Where steps as they stand, since rewriting the filter itself would only blur a change that is meant to keep every result.

Take a bill of two spaces. At present GetTaxRuleResult skips its block and returns the object with IsFind false and TaxMixIds null, and GetTaxRuleResultNew returns its initial null. Afterwards FindResultByBill skips its block and returns null; GetTaxRuleResult sees the null and falls through to the same not-found object, and GetTaxRuleResultNew passes the null on. In both versions context.TaxRules is never touched for a blank bill, so that detail survives too.

Now take the bill "BILL_A" with two rules, one with both operators None that IsMatchBill accepts, and one with some other ProductTypeOperator. Today each method filters down to a list holding the first rule and returns what the list overload makes of it, provided that is not null in the case of GetTaxRuleResult. With the shared lookup the same one-element list goes to the same overload, and both methods return its answer. If IsMatchBill rejects the first rule, the list is empty; the overload probably gives null then, as the existing null check suggests, and the two methods diverge exactly as they do now.

The class summary needs attention as well. It ends with FBill being empty, but a blank bill is precisely the case in which no lookup happens, and the candidates are matched against param.Bill. I correct that last clause and leave the FSupplierOrCustomer part alone: the filters written here don't test it, but whether IsMatchBill takes it into account still has to be checked. The remark about only None operators being candidates moves to the documentation of the shared lookup, where it now covers both methods.

For callers nothing moves. TaxRuleCalc creates this state from a param and holds it as a TaxRuleState, and the TaxRule9 state constructs it from context.param, so the constructor and both overrides have to keep their signatures, and they do. A test should pin the pair together: for a blank bill, an unmatched bill and a matched bill, run both methods on the same context and assert the not-found object against null for the first two, and equal TaxMixIds for the third. A rule with only one of the two operators set to None belongs in there as well, to show that neither method accepts it.

@@ -9,7 +9,7 @@
 namespace Kingdee.BOS.Business.Bill.Service.Tax.State
 {
     /// <summary>
-    /// 具体规则：FSupplierOrCustomer为空 AND FProductType为空 AND FTransactionType为空 AND FBill为空
+    /// 具体规则：FSupplierOrCustomer为空 AND FProductType为空 AND FTransactionType为空 AND FBill匹配当前单据
     /// </summary>
     public class TaxRule95ConcreteState : TaxRuleState
     {
@@ -20,20 +20,12 @@
 
         public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
         {
-            // A blank bill skips the query and goes straight to the not-found result.
-            if (!string.IsNullOrWhiteSpace(param.Bill))
+            // Null means a blank bill or no match; both end in the not-found result below.
+            TaxRuleResult taxRuleResult = FindResultByBill(context);
+
+            if (taxRuleResult != null)
             {
-                var calc = new ConditionCalc();
-                // Only rules with both operators set to None are candidates.
-                var query1 = context.TaxRules.Where(p => p.TaxRuleCondition.ProductTypeOperator == Operator.None && p.TaxRuleCondition.TransactionTypeOperator == Operator.None);
-                var query2 = query1.Where(p => calc.IsMatchBill(param.Bill, p.TaxRuleCondition));
-
-                TaxRuleResult taxRuleResult = GetTaxRuleResult(query2.ToList());
-
-                if (taxRuleResult != null)
-                {
-                    return taxRuleResult;
-                }
+                return taxRuleResult;
             }
 
             // GetTaxRuleResult therefore never returns null: a failed lookup yields IsFind false
@@ -47,18 +39,26 @@
         /// </summary>
         public override TaxRuleResult GetTaxRuleResultNew(TaxRuleCalc context)
         {
-            TaxRuleResult taxRuleResult = null;
+            return FindResultByBill(context);
+        }
 
+        /// <summary>
+        /// The single lookup behind both public methods. Only rules with both operators set to
+        /// None are candidates, and they are then matched against the bill. A blank bill skips
+        /// the query and gives null; each caller decides how to report a null.
+        /// </summary>
+        private TaxRuleResult FindResultByBill(TaxRuleCalc context)
+        {
             if (!string.IsNullOrWhiteSpace(param.Bill))
             {
                 var calc = new ConditionCalc();
                 var query1 = context.TaxRules.Where(p => p.TaxRuleCondition.ProductTypeOperator == Operator.None && p.TaxRuleCondition.TransactionTypeOperator == Operator.None);
                 var query2 = query1.Where(p => calc.IsMatchBill(param.Bill, p.TaxRuleCondition));
 
-                taxRuleResult = GetTaxRuleResult(query2.ToList());
+                return GetTaxRuleResult(query2.ToList());
             }
 
-            return taxRuleResult;
+            return null;
         }
     }
 }
